When a stats table on a popup page is resized so that its left and right edges both move, the whole width change goes into the left padding of the cells. The top and bottom edges behave the same way. Cell content then drifts towards one side, and a symmetrical shrink can be refused although both sides have room. Each side's padding should change by as much as its own edge moved. Resizing from a single edge must give the same padding as today, and so must a change where the position delta cannot be explained by the resize.

The padding for a resize comes from getDeltaPadding, which makes an all-or-nothing choice per axis. If a.X is almost zero, the full a.Width goes to the right padding; any other a.X sends the full a.Width to the left. Height works the same way with a.Y, bottom and top. That is right when exactly one edge moves, because a left-edge drag has an X that is the negative of the width change. It is wrong when both edges move, because X then accounts for only part of the width and the code never compares the two.

Take a table with 3 columns, widened by 30 around its centre, so X is -15 and Width is 30. The present lines see a non-zero X and shift the left side by 30, which the final Divide turns into 10 more on the left of each cell and nothing on the right. The content moves off centre although the resize was symmetrical. With the new lines the left edge accounts for 15 and the right edge for the remaining 15, so each cell gains 5 on both sides. An uneven case follows the same rule: X of -6 with Width of 30 gives 2 on the left and 8 on the right.

The same choice affects whether a shrink is permitted, since CanShift tests the padding that getDeltaPadding produces. Suppose the cells have 8 on every side and the 3-column table shrinks by 30 around its centre, so X is 15 and Width is -30. Today the left side would become -2, which the positive-padding check should refuse, while the right side keeps an unused 8. With the split, both sides end at 3 and the shrink is allowed. No separate condition is needed in CanShift; a short comment there is enough to explain why both sides matter.

I put the decision in one small helper, getNearEdgeShare, used for X with Width and for Y with Height. It returns the part of the size change that the left or top edge made, and the caller gives the rest to the opposite side. An always-half split whenever X is non-zero would be simpler, but it would break the ordinary left-edge drag. Splitting in getDeltaPadding also keeps the sum of the two sides equal to the size change, so the total padding added per axis stays what it is now.

Not every delta can be read as a resize from two edges. One with X of 20 and Width of 30 moves the table as well as widening it, and taking X literally would give the left side -20 and the right side 50. So the helper splits only when the edge's part of the change is above zero and no more than the whole. Otherwise it hands the full change to the left or top side, which is what the present lines do for any non-zero position delta. The size delta is already known not to be almost zero when the helper runs, so the division is safe.

Single-edge drags keep their results. With X almost zero the helper returns 0 and the right side takes everything; with X of -30 and Width of 30 the part is exactly 1 and the left side takes everything. A small difference does appear when X falls just short of the width change: X of -29 with Width of 30 now leaves 1 for the right side before the division. That is consistent with the rule, because the right edge did move by 1.

Undo matters here, since the class comment says that Shift records the inverse move. Negating both the position and the size delta leaves their ratio unchanged and flips the sign of the share, so the inverse takes back from each side what the forward move gave it. The constructor is untouched, so the factory and the page view model that create these items are unaffected. Whether the page's drag handling already sends deltas with both edges moving still has to be checked.

Tests should pin down the centred and uneven widenings above, the same pair for Height and Y, and a drag from each single edge. They should also cover the centred shrink that is now allowed, a combined move and resize that still pads only the left, and a centred resize followed by its inverse returning the padding to its starting values within floating-point tolerance.

@@ -3,6 +3,8 @@
  * evenly over the table's cells, so the cells themselves are not resized. CanShift checks that the
  * padding stays positive for every cell except postflop diagram cells. Shift does not run that
  * check itself; it records the inverse move for undo and then applies the change.
+ * Each side of the padding takes the part of the change that its own edge made, so a resize that
+ * moves two opposite edges pads both sides.
  */
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,8 @@
 
             var deltaPadding = getDeltaPadding(delta, grid.ColumnsCount, grid.RowsCount);
 
+            // When two opposite edges move, the change is shared between both sides, so each side
+            // only needs room for its own part.
             return grid.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel))
                              .All(x => x.Padding.Shift(deltaPadding).IsPositive());
         }
@@ -78,23 +82,38 @@
         {
             var result = new Thickness();
 
-            // When X is zero the left edge stayed put, so the width change goes to the right
-            // padding; otherwise it goes to the left. Height likewise picks bottom or top by Y.
+            // The left padding takes what the left edge added to the width, and the right padding
+            // takes the rest. Height is likewise shared between top and bottom by Y.
             if (!a.Width.IsAlmostZero())
-                if (a.X.IsAlmostZero())
-                    result = result.Shift(0, 0, a.Width, 0);
-                else
-                    result = result.Shift(a.Width, 0, 0, 0);
+            {
+                var left = getNearEdgeShare(a.X, a.Width);
+                result = result.Shift(left, 0, a.Width - left, 0);
+            }
 
             if (!a.Height.IsAlmostZero())
-                if (a.Y.IsAlmostZero())
-                    result = result.Shift(0, 0, 0, a.Height);
-                else
-                    result = result.Shift(0, a.Height, 0, 0);
+            {
+                var top = getNearEdgeShare(a.Y, a.Height);
+                result = result.Shift(0, top, 0, a.Height - top);
+            }
 
             // Horizontal sides are divided by the column count and vertical sides by the row
             // count, so a width gain of 30 on 3 columns adds 10 to each cell.
             return result.Divide(colsCount, rowsCount, colsCount, rowsCount);
         }
+
+        // Returns the part of a non-zero size change that was made by the left (or top) edge.
+        private static double getNearEdgeShare(double positionDelta, double sizeDelta)
+        {
+            // The edge stayed put, so the opposite edge made the whole change.
+            if (positionDelta.IsAlmostZero())
+                return 0;
+
+            // Moving the left edge by -5 adds 5 to the width, hence the minus sign.
+            var part = -positionDelta / sizeDelta;
+
+            // Outside this range the item was also moved, so the position says nothing about the
+            // split and the whole change stays on the left (or top) side.
+            return part > 0 && part <= 1 ? -positionDelta : sizeDelta;
+        }
     }
 }
